ParseDurationToSeconds only recognises clock text that is exactly eight characters long, although ToClockText does not cap its hours. A duration of 100 hours or more therefore cannot be read back, and hand-typed forms such as 1:02:05 or 5:30 are not treated as clock times either.

Clock text should be read by its separated fields: hours, minutes and seconds with any number of hour digits, or just minutes and seconds when there are two fields. Later fields have one or two digits, and surrounding spaces don't matter. Ordinary eight-character clock text must keep its present result, as must text that doesn't fit this form.

ParseDurationToSeconds decides whether it has clock text with two tests: the text contains ClockSeparator, and its length is 8. It then cuts out characters 0-1, 3-4 and 6-7 and converts each pair. That only suits one layout, two digits per field with a one-character separator. ToClockText does not promise that layout, because its own comment says hours are not capped and 360000 gives an hours field of 100. So this class can write a clock string that it cannot read as a clock string.

Writing the separator as a colon for illustration, 100:00:00 has nine characters, fails the length test and moves on to the number-plus-unit reading. Colons are not units, so it probably ends up as 0 instead of 360000. The same goes for 1:02:05 at seven characters and 5:30 at four. This matters because ExamSetupPanel passes the text of a time picker through this method and converts the answer to an integer, so a misread clock quietly becomes a wrong duration.

The length test also lets in text that the fixed positions do not suit. With one trailing space, 1:02:05 is eight characters long, and the first pair is then "1:", which Convert.ToInt32 rejects with a FormatException. Adding more accepted lengths would only multiply such cases, since length says nothing about where the fields lie. Splitting on ClockSeparator goes to the cause, and it also stops the reader depending on the separator being a single character.

The split reading belongs in a private helper that says whether the text fits and hands back the total. It folds the fields from left to right, multiplying the running sum by 60 before adding the next one. For 1:02:05 the sum goes 1, 62, 3725; for 100:00:00 it goes 100, 6000, 360000. Two fields need no special case: 5:30 goes 5, 330, so it means five minutes and thirty seconds. Hours and minutes would be another possible reading, but this method returns seconds, and dropping a leading hours field is the natural short form of the same clock.

I want the helper to be strict about what a field is. Parsing with NumberStyles.None and the invariant culture admits only plain digits, so an empty field, a sign or inner blanks make it refuse and leave the text to the existing paths. Fields after the first are limited to two digits, while the first may be any width. I do not add a check for minutes or seconds above 59, because 01:70:05 gives 7805 today and the fold gives the same number. Spaces around the whole text are trimmed first.

The new reading has to come before the fixed-position one, otherwise eight-character text such as 100:2:05 would still be cut in the wrong places and throw. For the usual form the order makes no difference: 01:02:05 is 3725 either way. One odd input does change: 12345:06 is cut today into 12, 45 and 06, giving 45906, and by its fields it becomes 12345 minutes and 6 seconds, or 740706. I keep the positional branch behind the helper so that eight-character text the helper refuses, for example with a blank inside a field, gets the result or exception it gets now.

Wide hours make overflow possible, so the sum is kept in a long. The method's total is an int, and the exam setup code converts the text back to an int, so a sum above int.MaxValue is refused instead of wrapped. For instance, 596524:00:00 would be 2147486400, just past the limit, and it goes on to the old paths. The helper must leave the total at 0 whenever it refuses, since the unit reading continues with that same variable.

Tests should pin 3725 for both 01:02:05 and 1:02:05, 330 for 5:30, and a round trip of 360000 through ToClockText. They should also cover a trailing space, a three-digit seconds field being refused, and a number-plus-unit text keeping its value. The comments on the clock writer, the parser and the class need to describe the wider form too.

@@ -2,13 +2,15 @@
  * Converts second counts to text and back, and converts between FILETIME values, Unix seconds and
  * DateTime. FormatDuration writes hours, minutes and seconds using one of two unit-name tables.
  * ToClockText builds a three-field string joined by ClockSeparator. ParseDurationToSeconds reads
- * either that clock form or number-plus-unit text back into seconds. ToTimeAgo and
+ * either clock text, with or without its hours field, or number-plus-unit text back into
+ * seconds. ToTimeAgo and
  * ToFriendlyDuration render elapsed spans as phrases. The unit tables are shared static state
  * ordered seconds, minutes, hours, matching the 60-to-the-power-of-index weights used when
  * parsing.
  */
 using App;
 using System;
+using System.Globalization;
 
 namespace App.Controls
 {
@@ -62,7 +64,8 @@
         /// Whole hours are taken first, then minutes from the rest, then leftover seconds. Each
         /// field is preceded by the GetString11 padding when it is below 10 and by the GetString3
         /// one otherwise. For 3725 that gives hours 1, remaining 125, minutes 2, seconds 5. Hours
-        /// are not capped, so 360000 gives an hours field of 100.
+        /// are not capped, so 360000 gives an hours field of 100, which ParseDurationToSeconds reads
+        /// back.
         /// </summary>
         public static string ToClockText(long seconds)
         {
@@ -87,13 +90,42 @@
             return minutesText + pad + remaining.ToString();
         }
         /// <summary>
-        /// Text that contains ClockSeparator and is exactly 8 characters long is read by fixed
-        /// positions as hours, minutes and seconds (characters 0-1, 3-4, 6-7), so the fields 01,
-        /// 02, 05 give 3725. Returns the total as decimal text.
+        /// Splits text at ClockSeparator into hours, minutes and seconds, or into minutes and
+        /// seconds when there are only two fields. The first field may have any number of digits,
+        /// the later ones one or two. Returns false with a total of 0 when the text has another
+        /// shape or the total does not fit an int.
+        /// </summary>
+        private static bool TryParseClockText(string text, out int total)
+        {
+            total = 0;
+            string[] fields = text.Trim().Split(new string[] { ClockSeparator }, StringSplitOptions.None);
+            if (fields.Length < 2 || fields.Length > 3)
+                return false;
+            long sum = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int value;
+                if (i > 0 && fields[i].Length > 2)
+                    return false;
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                sum = (sum * 60) + value;
+            }
+            if (sum > int.MaxValue)
+                return false;
+            total = (int)sum;
+            return true;
+        }
+        /// <summary>
+        /// Clock text is read by its fields, so 01, 02, 05 give 3725 and 5, 30 give 330. Other text
+        /// that contains ClockSeparator and is exactly 8 characters long is read by fixed positions
+        /// (characters 0-1, 3-4, 6-7). Returns the total as decimal text.
         /// </summary>
         public static string ParseDurationToSeconds(this string text)
         {
-            int total = 0;
+            int total;
+            if (TryParseClockText(text, out total))
+                return total.ToString();
             if (text.Contains(ClockSeparator) && text.Length == 8)
             {
                 total = (3600 * Convert.ToInt32(text.Substring(0, 2))) + (60 * Convert.ToInt32(text.Substring(3, 2))) + Convert.ToInt32(text.Substring(6, 2));
